The launcher news parser only understands footer timestamps of the form hour:minute, optionally followed by "am" or "pm". If a footer carries seconds as well, such as "15.03.2010 22:30:15" or "03/15/2010 10:30:45pm", the minute text still holds the seconds and the whole page fails with the generic "Can't parse file" error. Every news item on the page is lost over a detail of the time format. Timestamps with seconds should parse in both the dotted and the slashed form and keep their seconds. Stamps without seconds must give the same results as today.

ConvertToDateTime takes everything after the first space as the time. It extracts the text before the first colon as the hour and everything after that colon as the minute text. It is misleadingly named millisecondTimeStamp. The minute text is checked for "am" and "pm" to adjust the hour, the markers are stripped, and int.Parse is applied to the rest when the DateTime is built. The seconds argument is always the literal 0, and a comment in the non-English branch states that seconds are always 0.

The cause of the failure is that the minute text is never split again. For "15.03.2010 22:30:15" the time is "22:30:15", the hour text is "22" and the minute text is "30:15". int.Parse("30:15") throws a FormatException. ProcessingFile calls ConvertToDateTime, so the exception reaches the try in Parse and comes out as the InvalidOperationException "Can't parse file, is this the correct format?". The date part is not the problem, because day, month and year are cut with the separator and the space before the time ever comes into play. Only the time part is too narrow.

The fix I want stays inside ConvertToDateTime. After the am/pm markers are removed, I check whether the remaining minute text still contains a colon. If it does, the part after that colon is the seconds and the part before it is the minute. I use Extract the way the method already uses it on the time, Extract(":", string.Empty) for what follows and Extract(string.Empty, ":") for what precedes. The parsed seconds then go into both DateTime constructors in place of the literal 0. Without a colon the seconds stay 0, so every stamp that parses today yields the same DateTime as before.

I considered splitting the whole time on ':' up front, with string.Split or a third Extract at the same stage as the hour. That would mean reworking the hour logic, which is fine as it is. Splitting after the marker removal has two advantages. The am/pm test still runs on the full remainder, so "30:45pm" still contains "pm" and the hour adjustment is unchanged. Also, the text I split is already free of the markers, so the seconds never carry a "pm" suffix into int.Parse. Another option is to hand the whole stamp to DateTime.ParseExact with a format list. That would change the behaviour for the odd shapes this method tolerates today, such as an optional space before the marker, which int.Parse trims. It is too broad for this need.

Here is an English example. For "03/15/2010 10:30:45pm" the current code sets millisecondTimeStamp to "30:45pm". The pm check makes the hour 22, stripping gives "30:45", and int.Parse throws. With the new lines the colon is found, the seconds text is "45" and the minute text becomes "30". The result is 15 March 2010, 22:30:45, because the English branch passes the first field, "03", to the month argument, exactly as it does today.

The dotted form works the same way. "15.03.2010 22:30:15" fails today and will give 15 March 2010, 22:30:15. "15.03.2010 22:30" has no second colon, so it still gives 22:30:00, and "12:15am" still becomes 0:15:00.

I also need to look at malformed stamps. "22:30:" leaves an empty seconds text, and int.Parse throws. "22:30:15:07" leaves "15:07" as the seconds text, which also throws. A value of 60 or more makes the DateTime constructor throw ArgumentOutOfRangeException. In all of these cases the exception goes through Parse and becomes the same wrapped InvalidOperationException that callers already expect for bad input, so no new exception type escapes. I say so in a short comment next to the new block, in the style of the existing comment about the patch level.

Some comments become false and need mending. The non-English branch's remark that seconds are always 0 has to go. The comment about the time splitting at "its colon" should say it splits at the first colon and that the minute text can still hold seconds. The summary of ConvertToDateTime should mention the optional seconds with an example. The comment in ProcessingFile that explains the dotted form should mention that a time with seconds keeps them. The method signature, the public Parse overloads and the LauncherNewsItem fields stay as they are, so existing callers compile and behave the same. A missing file still throws FileNotFoundException, and a page whose headline lacks the server-version div still throws the wrapped InvalidOperationException.

Tests should pin down several cases. A footer of "15.03.2010 22:30:15" should give a TimeStamp with Second 15 and Minute 30. "03/15/2010 10:30:45pm" should give Hour 22, Minute 30, Second 45 on 15 March. A footer without seconds should still have Second 0, which guards the unchanged path. A stamp like "15.03.2010 22:30:" should still make Parse throw InvalidOperationException.

The variable name millisecondTimeStamp is misleading, but renaming it is not part of this need. I keep it and give the new seconds value a plain name instead.

@@ -86,7 +86,8 @@
                 }
                 // A slash selects the English form, with the first field as the month. Otherwise
                 // the fields are split on dots with the day first, so "15.03.2010 22:30" gives 15
-                // March 2010, 22:30.
+                // March 2010, 22:30. A time may also carry seconds, so "15.03.2010 22:30:15" gives
+                // 22:30:15; without them the seconds are 0.
                 tempNewsItem.TimeStamp = timeStampString.Contains("/") ? ConvertToDateTime(timeStampString, "/") : ConvertToDateTime(timeStampString, ".", false);
 
                 tempNewsItem.PatchLevel = patchLevel;
@@ -100,6 +101,8 @@
         /// <summary>
         /// In the English form the first field goes to the month argument. For "03/15/2010 10:30pm"
         /// the result is 15 March, 22:30; a time without "am" or "pm" is kept as it is.
+        /// Seconds may follow the minutes after a second colon, as in "03/15/2010 10:30:45pm",
+        /// which gives 15 March, 22:30:45; without them the seconds are 0.
         /// </summary>
         private static DateTime ConvertToDateTime(string ixsarixTimeStamp, string separator = "-", bool isEnglish = true)
         {
@@ -113,8 +116,9 @@
 
             var time = ixsarixTimeStamp.Extract(" ", string.Empty);
             var secondTimeStamp = time.Extract(string.Empty, ":");
-            // The time after the first space splits at its colon into the hour text and the minute
-            // text, so "10:30pm" gives "10" and "30pm".
+            // The time after the first space splits at its first colon into the hour text and the
+            // minute text, so "10:30pm" gives "10" and "30pm". The minute text can still hold
+            // seconds, so "10:30:45pm" gives "10" and "30:45pm".
             var millisecondTimeStamp = time.Extract(secondTimeStamp + ":", string.Empty);
 
             // With "pm" the hour is twelve later and with "am" 12 is 0, so "10:30pm" gives 22:30
@@ -126,13 +130,23 @@
             }
             millisecondTimeStamp = millisecondTimeStamp.Replace("pm", string.Empty).Replace("am", string.Empty);
 
+            // A second colon in the remaining text marks seconds, so "30:15" gives minute "30" and
+            // second "15". Without it the seconds are 0, as before. A value that is not an integer
+            // makes int.Parse throw, which Parse reports as the wrapped error.
+            var second = 0;
+            if (millisecondTimeStamp.Contains(":"))
+            {
+                var secondText = millisecondTimeStamp.Extract(":", string.Empty);
+                millisecondTimeStamp = millisecondTimeStamp.Extract(string.Empty, ":");
+                second = int.Parse(secondText);
+            }
+
             if (!isEnglish)
             {
-                // Non-English stamps keep day and month in their written order, and seconds are
-                // always 0.
-                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), hour, int.Parse(millisecondTimeStamp), 0);
+                // Non-English stamps keep day and month in their written order.
+                return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), hour, int.Parse(millisecondTimeStamp), second);
             }
-            return new DateTime(int.Parse(year), int.Parse(day), int.Parse(month), hour, int.Parse(millisecondTimeStamp), 0);
+            return new DateTime(int.Parse(year), int.Parse(day), int.Parse(month), hour, int.Parse(millisecondTimeStamp), second);
         }
     }
 }
